Several effect tests only check the state after their trigger and never the state before it, or check a rate over a single interval. So they would pass even if nothing was caused by what they test. Burst could already be gone before Spark is destroyed. Help could never have been locked. The smoke could have stopped on its own. A rotation or translation could drift after its first measured interval. Each test should first pin the starting state and check that the measured motion keeps going steadily, so that passing really shows the effect script at work.

Several tests in this class follow the same shape. They start a fresh scene, run simulated time, poke the scene, and assert the final state. That shape has a blind spot. An assertion about the end state only means something if the state differed before the poke, or if the measured quantity is the one the script is supposed to produce over time rather than a one-off jump. I want every test to state its precondition and, where it measures a rate, to measure it twice.

Take the autodestruct test. It runs 0.5 s, destroys Spark, runs 0.1 s and asserts that Find("Burst") is null. If Burst had already vanished for some other reason, say a lifetime on the object or an autodestruct that ignores children, the test would still pass. Adding Assert.NotNull for both Spark and Burst right after the 0.5 s run pins the claim in the comment. Burst is kept alive by its child, and only loses it when Spark goes. Spark has to exist there anyway, because the very next line destroys it.

The inspector help test has the same hole. It invokes the single non-public ContextMenu method and asserts help.Locked is false. If the component started unlocked, the invocation could do nothing and the test would still pass. Asserting help.Locked is true before the invocation makes the test name, "unlocks editing", literally true. I assume the default is locked. That is what the test name implies, and it is what the new assertion will hold the component to.

The thread fix test runs 1 s, toggles the "Thread Fix" object, and then checks that the smoke is stopped with time 0, and playing one frame later. Nothing shows that the smoke was playing before the toggle. A smoke system that had already finished would also be not-playing and could report time 0, so the clear might not be the fix's doing. I assert smoke.isPlaying && smoke.time > 0 just before SetActive(false). After the Engine.Frame() check, I also run another 0.5 s and assert it still plays with time above zero. That shows the restart is a real run and not a single-frame blip. I keep the existing assertions exactly as they are.

The rate tests are the second group. AutoRotateTurnsByRotationPerSecond reads eulerAngles.y, runs 1 s, and expects a difference of 90 to two places. One interval cannot tell a steady 90 degrees per second from a one-time 90 degree turn applied at start-up, or from a rate that decays. I measure a second second from a new baseline called middle. There is a catch here. The raw subtraction the existing line uses breaks when y wraps past 360. For example, if middle were 300, the next reading would be 30 and the difference −270. For the new interval I therefore use Mathf.DeltaAngle(middle, y), which gives 90 for 300 to 30. I leave the first assertion alone rather than loosening it. If before were large enough to wrap, that line would already fail today, so the scene evidently keeps before + 90 under 360.

For the orbit camera, the test already checks that after a stopped second the camera has not moved, and sets the static rotating flag back to true. What it does not check is that setting the flag back actually resumes the orbit. A script that latched "stopped" would pass. I run one more second after the reset. I then assert the distance to centre is still 10 to three places and the chord from stopped is again 20·sin(π/12), about 5.176. That is the same 30 degrees per second, now resuming from where it paused. Because the flag is already reset before these lines run, a failure here leaves no static state behind for other tests, which the existing comment cares about.

The translate test measures 1.5 units in the first 0.5 s and that localEulerAngles.x is 0. Over one interval, a script that teleported once or changed direction each frame could fake the distance. I take middle = looped.position and run 0.25 s more, expecting 0.75 units. That is the same 3 units per second. I also expect Vector3.Angle between (middle − start) and (position − middle) to be 0 to one decimal place, so the object keeps to one line after its random roll. I then repeat the x == 0 check at the end so the roll stays a roll while travelling.

The timing for the translate check needs care. Fresh scenes probably start 0.1 s in, so the extra 0.25 s ends at about 0.85 s. The looped effect on this object probably still plays, with its translate script enabled, until at least 0.9 s, which is what the other timings for Looped suggest. So the second interval should sit safely before the script stops. A longer interval, say another 0.5 s, would cross the stop window and make the distance depend on exactly when the effect ended. That is why I pick 0.25 s rather than repeating 0.5 s.

I considered writing whole new facts instead, such as a separate "Burst survives while Spark lives" test. But the extra assertions belong to the same scenarios and reuse the same setup. Splitting them would just run Play.Start again to reach the same moment. Folding them into the existing tests also keeps the story in each test readable: precondition, trigger, outcome, continuation.

There are edge cases in the tolerances. Vector3.Angle on nearly parallel vectors returns small nonzero values from float error, on the order of hundredths of a degree, which rounds to 0 at one decimal place. The 0.75 check uses three places like the existing 1.5 check. Over one second, DeltaAngle's result stays well away from the ±180 ambiguity, since the expected step is 90.

For the help component, the new assertion makes the test fail loudly if the default ever changes to unlocked. That is the point: the test should then be rethought rather than passing vacuously. Similarly, if the smoke were ever configured to end before 1.1 s, the new precondition in the thread fix test would flag that its scenario no longer exercises a clear.

Every new comment I write describes only what the new assertions check. The existing comments, such as the one about rotating being static, or the one about re-enabling clearing the smoke, stay true. The camera comment says the flag is reset right after the stopped second, and it still is, with the resumed second following. Nothing else in the file changes, and no names used by other code are touched.

@@ -19,6 +19,11 @@
         Engine.Run(1);
         // 90 degrees in one second is a rate of 90 degrees per second.
         Assert.Equal(90, rotator.eulerAngles.y - before, 2);
+        // The rate holds: the next second turns another 90 degrees. DeltaAngle keeps the step
+        // right when y wraps past 360.
+        float middle = rotator.eulerAngles.y;
+        Engine.Run(1);
+        Assert.Equal(90, Mathf.DeltaAngle(middle, rotator.eulerAngles.y), 2);
     }
 
     [Fact]
@@ -49,6 +54,9 @@
     {
         Play.Start();
         Engine.Run(0.5f);
+        // While Spark is still there, Burst stays with it.
+        Assert.NotNull(GameObject.Find("Spark"));
+        Assert.NotNull(GameObject.Find("Burst"));
         // Once Spark is gone, Burst has no children left and is gone 0.1 s later.
         Object.Destroy(GameObject.Find("Spark"));
         Engine.Run(0.1f);
@@ -82,6 +90,11 @@
         Engine.Run(1);
         CFX_Demo_RotateCamera.rotating = true;
         Assert.Equal(stopped, camera.position);
+        // Setting rotating back resumes the orbit from where it stopped, at the same radius and
+        // the same 30 degrees per second.
+        Engine.Run(1);
+        Assert.Equal(10, Vector3.Distance(camera.position, centre), 3);
+        Assert.Equal(20 * System.Math.Sin(System.Math.PI / 12), Vector3.Distance(camera.position, stopped), 3);
     }
 
     [Fact]
@@ -94,6 +107,13 @@
         // 1.5 units in 0.5 s is 3 units per second.
         Assert.Equal(1.5f, Vector3.Distance(start, looped.position), 3);
         Assert.Equal(0, looped.localEulerAngles.x);
+        // The next 0.25 s, still before the effect stops, moves 0.75 units more in the same
+        // direction, so the roll picked at the start holds while it travels.
+        Vector3 middle = looped.position;
+        Engine.Run(0.25f);
+        Assert.Equal(0.75f, Vector3.Distance(middle, looped.position), 3);
+        Assert.Equal(0, Vector3.Angle(middle - start, looped.position - middle), 1);
+        Assert.Equal(0, looped.localEulerAngles.x);
     }
 
     [Fact]
@@ -101,6 +121,8 @@
     {
         Play.Start();
         CFX_InspectorHelp help = GameObject.Find("Help").GetComponent<CFX_InspectorHelp>();
+        // The help starts locked, so the context menu is what unlocks it.
+        Assert.True(help.Locked);
         // Single requires exactly one non-public instance method that carries ContextMenu.
         typeof(CFX_InspectorHelp).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
             .Single(m => m.GetCustomAttribute<ContextMenu>() != null).Invoke(help, null);
@@ -114,6 +136,8 @@
         GameObject fix = GameObject.Find("Thread Fix");
         ParticleSystem smoke = GameObject.Find("Smoke").GetComponent<ParticleSystem>();
         Engine.Run(1);
+        // The smoke is running before the fix is re-enabled, so the clear below is its doing.
+        Assert.True(smoke.isPlaying && smoke.time > 0);
         fix.SetActive(false);
         fix.SetActive(true);
         // Re-enabling clears the smoke at once, and it plays again only one frame later.
@@ -121,5 +145,8 @@
         Assert.Equal(0, smoke.time);
         Engine.Frame();
         Assert.True(smoke.isPlaying);
+        // From there it runs on, its time counting up again from zero.
+        Engine.Run(0.5f);
+        Assert.True(smoke.isPlaying && smoke.time > 0);
     }
 }
